A scaffold label that contains only spaces is kept as it is, so the timesheet treats the work package as having a scaffold although none is named. Such a label should read as empty. Null, empty and real labels must read exactly as they do today.

The ScaffoldLabel setter stores whatever it receives and the getter returns it untouched. The timesheet page sets IsScaffoldAllocated from !string.IsNullOrEmpty(ScaffoldLabel), and that test only recognises null and the zero-length string. A label of three spaces therefore counts as an allocated scaffold. The page also picks LabelToDisplay by that flag, so the package probably shows a blank caption where the work type label belongs. The header comment says IsMobilePictureManagementOn is computed from the same flag, so picture management can be switched on for a scaffold that nobody named.

I could change the page's check to IsNullOrWhiteSpace, but that mends only one reader and leaves the property handing out a value that looks like a label and is not one. Normalising in the setter gives every reader the same answer, and the page's existing test then works as written. I choose the empty string over null for the blank case because it is still a non-null string, so code that received a string for such input continues to receive one. I do not trim labels that carry text: that would alter values which are valid today, and the problem is only about labels with nothing in them.

With "   " assigned, the property returns "   " today and the page's check yields true; afterwards it returns "" and the check yields false. With " A-12 " assigned, it returns " A-12 " both before and after, spacing included. Null stays null, which is why the condition tests for null first: IsNullOrWhiteSpace alone would also turn null into an empty string. An empty string simply remains empty.

The notification after the assignment stays where it is, so a blank label still raises ScaffoldLabel once. A test should pin down the four inputs, null, "", "   " and " A-12 ", plus a tab-only label, and check that GroupPropertyChanged fires for the blank one. The header comment describes the label state in general terms, so I want it to mention this rule too.

@@ -6,6 +6,8 @@
  * or from a setter, goes through the OnPropertyChanged override. That override republishes it on
  * the public GroupPropertyChanged event. IsMobilePictureManagementOn is computed from
  * IsScaffoldAllocated and an application-wide setting taken from the injected data container.
+ * A ScaffoldLabel that holds only whitespace is stored as an empty string, so that it does not
+ * pass for the name of a scaffold.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Callers take a non-empty label to mean that a scaffold is allocated. A label made up only
+        /// of whitespace names no scaffold, so it reads back as an empty string. Null stays null, and
+        /// a label with visible text keeps its spacing.
+        /// </summary>
         public string? ScaffoldLabel
         {
             get => _scaffoldLabel;
             set
             {
-                _scaffoldLabel = value;
+                // Null is tested first because IsNullOrWhiteSpace would also turn it into "".
+                _scaffoldLabel = value != null && string.IsNullOrWhiteSpace(value)
+                    ? string.Empty
+                    : value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScaffoldLabel)));
             }
         }
